A help page can carry an image, a video, both or neither, but the item only exposes the image and video objects themselves. A view that wants to collapse an empty slot, or the whole media area on a text-only page, has to test those objects for null on its own, in every place that shows a page. Let the help item say, in bindable yes/no form, whether it has an image, whether it has a video, and whether it has either. These answers must stay current when the image or video is replaced or cleared later, at the cost of extra change notifications. Everything else should behave as before.

The help item offers HelpImage and HelpVideo as bindable objects, and each setter stores the new value and raises one notification for its own property when the value differs. That is enough to render media that exists. It says nothing directly about media that does not exist: the only sign is a null reference, and a view that wants to hide the slot has to turn that null into a visibility by itself, probably through a converter or some code in the view.

The question "is there any media at all" is harder still, because it depends on two properties at once. A binding on HelpImage alone does not react when HelpVideo changes, and the reverse holds too. So a container around both slots needs two bindings and some logic to combine them. Help items are built for the help pages, the connectivity view model and the onboarding items, so the same small rule would probably end up repeated in several views. The item already holds both values, which makes it the natural owner of the answer.

I add three read-only booleans: HasHelpImage, HasHelpVideo and HasHelpMedia, the last being true when either of the others is. They are computed from the helpImage and helpVideo fields every time they are read. Storing them as separate state would be the other option, but those fields are public and can be written directly, so a stored boolean could disagree with the field it describes. A computed one is always right when read, and only its notification can be missed.

The notifications belong in the two setters, since that is where a change becomes known. After raising its own property, the HelpImage setter also raises HasHelpImage and HasHelpMedia, and the HelpVideo setter raises HasHelpVideo and HasHelpMedia. The field is assigned before any of these go out, so a handler that reads a flag in response sees the new answer.

I considered raising the flags only when presence really flips, which would save a redundant notification when one image replaces another. It goes wrong with direct field writes. Suppose helpImage is written directly with an icon, which notifies nobody, and HelpImage is later set to a different icon. Presence was already true before the second write, so a flip check stays silent and a bound view keeps its old false. Raising the flags on every real change costs a harmless re-read and lets the view catch up.

Take an item with neither image nor video, and assign an icon to HelpImage. Today that raises HelpImage and nothing more. With the change it raises HelpImage, HasHelpImage and HasHelpMedia, and the three flags read true, false and true. Now take an item with both an image and a video, and set HelpImage to null. The same three notifications go out, HasHelpImage reads false, and HasHelpMedia still reads true because the video remains. Assigning the same instance again raises nothing, as now, because the inequality check guards the new calls as well.

Existing callers keep working: the constructor and the settable properties are untouched, so places that create an item with new HelpItemViewModel or an object initializer compile as they do today. The one visible difference is for a handler that counts or logs every property change, which will see the two additional names per media change. The flags have no setter, so they suit one-way bindings only. They also report only that an object is assigned, not that its picture or clip can be loaded, and the comment on them should say so. The comments on the public fields and on the shared setter pattern need a word about the flags too, since both describe which notifications happen.

A test should pin the four combinations of image and video against the three flags, and the names raised when each property goes from null to a value, from one value to another, and back to null. It should also check that reassigning the same instance raises nothing, and that a direct write to helpImage is reflected when HasHelpImage is next read even though no notification is sent.

@@ -1,6 +1,7 @@
 /*
  * Holds one help page's title, body, image and video for binding, with colours read from the
- * shared themes when the item is created.
+ * shared themes when the item is created. Also tells whether the page has an image or a video, so
+ * that a view can leave out an empty media area.
  */
 using Gandalf.ViewModels.Common;
 using CyveZo.App.Model.Analytics;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Public fields: writing them directly skips the change notification raised by the
-        /// matching properties.
+        /// matching properties. Writing helpImage or helpVideo directly also skips the one for
+        /// HasHelpImage, HasHelpVideo and HasHelpMedia, which are computed from these two fields.
         /// </summary>
         public LabelViewModel title;
         public LabelViewModel body;
@@ -39,7 +41,7 @@
             {
                 // Notification is raised only when a different value is assigned; setting the same
                 // instance again does nothing. Body, HelpImage and HelpVideo follow the same
-                // pattern.
+                // pattern; the last two also notify the Has... flags that depend on them.
                 if (value != title)
                 {
                     title = value;
@@ -70,6 +72,8 @@
                 {
                     helpImage = value;
                     RaisePropertyChanged(() => HelpImage);
+                    RaisePropertyChanged(() => HasHelpImage);
+                    RaisePropertyChanged(() => HasHelpMedia);
                 }
             }
         }
@@ -83,8 +87,29 @@
                 {
                     helpVideo = value;
                     RaisePropertyChanged(() => HelpVideo);
+                    RaisePropertyChanged(() => HasHelpVideo);
+                    RaisePropertyChanged(() => HasHelpMedia);
                 }
             }
         }
+
+        /// <summary>
+        /// True when an image is assigned to this page. Says nothing about whether the image can
+        /// be loaded.
+        /// </summary>
+        public bool HasHelpImage => helpImage != null;
+
+        /// <summary>
+        /// True when a video is assigned to this page. Says nothing about whether the video can
+        /// be played.
+        /// </summary>
+        public bool HasHelpVideo => helpVideo != null;
+
+        /// <summary>
+        /// True when the page has an image, a video or both; false for a text-only page. Notified
+        /// on every change of HelpImage or HelpVideo, even when the answer stays the same, so that
+        /// a view also catches up with earlier direct writes to the fields.
+        /// </summary>
+        public bool HasHelpMedia => HasHelpImage || HasHelpVideo;
     }
 }
